The built-in cabinet input table is awkward to maintain. Every entry spells its name twice, so the key and the definition's own name can drift apart, and a repeated key silently replaces the earlier entry. Scanned switches are written as a bit and a row, while program records describe the same switches with a selector, so comparing the two means converting by hand. State each name once, write scanned switches in selector form, and make a repeated name fail when the table loads. Every existing input must keep its current definition, case-insensitive lookup and order.

The built-in table is a dictionary initializer in which each line carries the input's name as the indexer key and again as the first argument of the definition. Nothing ties the two together. If someone copies the hold-2 line to add a switch and changes only the key, the table compiles and loads, and the new key returns a definition whose Name still says hold-2. Any code that reports or matches on Name would then point at the wrong input.

The indexer form has a second quiet failure. Assigning through an indexer overwrites, so writing the same key twice leaves only the later definition, and because the comparer is OrdinalIgnoreCase, a key differing only in case does the same. For a hand-kept table of hardware lines that is a poor outcome: one switch vanishes and the only symptom is that it no longer responds.

The third awkwardness is notation. Scanned switches are given as a bit number from 16 to 19 plus a row. MaskOf and ScanRowOf already define a compact selector for the same information, and the program record code calls both on a button's Selector. The comment above MaskOf works through one equivalence, 0x0102 for start, but anyone checking a record against the other scanned entries has to redo that arithmetic. I would rather have the table use the selector and run it through the same two functions, so there is one encoding to read and one place that interprets it.

For the names, I want a plain array of definitions turned into a dictionary keyed by Name. ToDictionary takes the comparer, so lookup stays case-insensitive, and it throws an ArgumentException on a repeated key. Since this runs in a static field initializer, a caller would see it wrapped in a TypeInitializationException the first time the catalog is used. That is loud, but it only happens when the table itself is wrong, and the names in it today are all distinct, so nobody hits it now. I could keep the dictionary initializer and switch to its Add form, which also throws on duplicates, but that leaves every name written twice.

Two entries show that the values do not move. Today start is Switch("start", 18, row: 1), giving mask 0x0004_0000 and ScanRow 1. Written as selector 0x0102, the low nibble is 2, so MaskOf shifts by 18 and gives 0x0004_0000, and ScanRowOf gives 1. Today hopp-door is bit 17 on row 2, so mask 0x0002_0000; as 0x0201 it yields a shift of 17 and row 2. Offset 0x2C00, the switch bank source and active-low polarity are the same on both sides. Because the definitions are records, old and new instances compare equal.

The selector cannot describe every switch, so I keep two helpers instead of forcing everything into one form. The hopper switches sit on bits 10 and 12, below the 16 that MaskOf starts from. Refill, on bit 20, could be reached with a low nibble of 4, but ScanRowOf always returns a number, so refill would come out on row 0 instead of with a null row, and null is what marks a switch as not scanned. The same goes for serv-door and cash-door. These stay with Switch and a plain bit number. Once no entry passes a row to Switch, its row parameter has no purpose and can go; the method is private, so no outside caller is affected.

Cancel is the entry most likely to be misread. Its selector is 0x0000, which looks like an empty value but is valid: mask 0x0001_0000 and row 0, exactly what bit 16 with row 0 gives now. The new helper must pass the row straight through and never treat zero as missing. All the scanned switches are active-low today, so that helper can fix the polarity, while Switch keeps its optional activeLow for the hoppers.

Order needs some care too, because several callers walk Definitions, including the autosized dictionaries the UI host builds from it. I keep the entries in their present sequence, and since the dictionary is filled once from the array with no removals, enumeration should follow that sequence as it does now. Both helpers need the 0x2C00 offset, so I give it a named constant. A constant also avoids any static initialization order question, which a separate static array of entries would raise if it were declared after the table.

The comments need attention as well. The one on the table says a null row applies to refill or the doors, yet hopp-door is scanned on row 2, so I would name cash-door as the example instead. The selector comment should say that the built-in table uses the encoding too, and that bits 4 to 7 and 12 to 15 are ignored, which follows from the two 0x0F masks. I am leaving that leniency alone, since rejecting stray bits could break records that load today.

A test should pin the whole table: for each name, the source, offset, mask, polarity and row as literal values, not recomputed through MaskOf, otherwise an error in the encoding would agree with itself. It should also check that each key equals its definition's Name, that an upper-case lookup such as START still resolves, that cancel has row 0 and refill has a null row, and that the keys enumerate in their current order. The duplicate failure is harder to test because the table is private, and I do not think exposing a builder just for that is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Defines the named cabinet inputs and how each is sensed. Each input is a register offset, a bit
- * mask, a polarity and, for scanned switches, a scan row. A program record with buttons can
+ * mask, a polarity and, for scanned switches, a scan row. The built-in table writes a scanned
+ * switch as a selector, the same form program records use. A program record with buttons can
  * replace the whole built-in table for that image. Get only reads the built-in table.
  */
 using System;
@@ -13,39 +14,45 @@
 
 public static class CabinetInputCatalog
 {
+    private const uint SwitchBankOffset = 0x2C00;
+
     /// <summary>
-    /// All switches except ram-clear read the switch bank at 0x2C00. Bits repeat across rows:
-    /// cancel and autoplay both use bit 16, on rows 0 and 1. A null row, as for refill or the
-    /// doors, means the switch is not scanned.
+    /// All switches except ram-clear read the switch bank at 0x2C00. Scanned switches are given by
+    /// selector. Bits repeat across rows: cancel (0x0000) and autoplay (0x0100) both use bit 16, on
+    /// rows 0 and 1. A null row, as for refill or cash-door, means the switch is not scanned. Each
+    /// entry is keyed by its own name, and a repeated name throws when the table is built.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, CabinetInputDefinition> Inputs = new ReadOnlyDictionary<string, CabinetInputDefinition>(
-        new Dictionary<string, CabinetInputDefinition>(StringComparer.OrdinalIgnoreCase)
+        new CabinetInputDefinition[]
         {
-            ["ram-clear"] = new("ram-clear", CabinetInputSource.FpgaBoardStatus, 0x0104, 0x0000_0002, true),
+            new("ram-clear", CabinetInputSource.FpgaBoardStatus, 0x0104, 0x0000_0002, true),
 
-            ["refill"] = Switch("refill", 20),
-            ["cancel"] = Switch("cancel", 16, row: 0),
-            ["hold-1"] = Switch("hold-1", 17, row: 0),
-            ["hold-2"] = Switch("hold-2", 18, row: 0),
-            ["hold-3"] = Switch("hold-3", 19, row: 0),
-            ["transfer"] = Switch("transfer", 17, row: 1),
-            ["autoplay"] = Switch("autoplay", 16, row: 1),
-            ["start"] = Switch("start", 18, row: 1),
-            ["collect"] = Switch("collect", 19, row: 1),
-            ["test"] = Switch("test", 16, row: 2),
-            ["dump"] = Switch("dump", 18, row: 2),
-            ["topup"] = Switch("topup", 16, row: 3),
-            ["hopper-1"] = Switch("hopper-1", 10, activeLow: false), ["hopper-2"] = Switch("hopper-2", 12, activeLow: false),
-            ["serv-door"] = Switch("serv-door", 30), ["cash-door"] = Switch("cash-door", 31),
-            ["hopp-door"] = Switch("hopp-door", 17, row: 2),
-        });
+            Switch("refill", 20),
+            Scanned("cancel", 0x0000),
+            Scanned("hold-1", 0x0001),
+            Scanned("hold-2", 0x0002),
+            Scanned("hold-3", 0x0003),
+            Scanned("transfer", 0x0101),
+            Scanned("autoplay", 0x0100),
+            Scanned("start", 0x0102),
+            Scanned("collect", 0x0103),
+            Scanned("test", 0x0200),
+            Scanned("dump", 0x0202),
+            Scanned("topup", 0x0300),
+            Switch("hopper-1", 10, activeLow: false),
+            Switch("hopper-2", 12, activeLow: false),
+            Switch("serv-door", 30),
+            Switch("cash-door", 31),
+            Scanned("hopp-door", 0x0201),
+        }.ToDictionary(input => input.Name, StringComparer.OrdinalIgnoreCase));
 
     public static IReadOnlyDictionary<string, CabinetInputDefinition> Definitions => Inputs;
 
     /// <summary>
     /// The selector's low nibble picks a bit from 16 upward, and bits 8 to 11 give the row. For
-    /// example, 0x0102 gives mask 1u &lt;&lt; 18 (0x0004_0000) and row 1, which matches the start
-    /// switch.
+    /// example, 0x0102 gives mask 1u &lt;&lt; 18 (0x0004_0000) and row 1, which is the start
+    /// switch. The remaining bits are ignored. Recorded buttons and the scanned switches of the
+    /// built-in table share this encoding.
     /// </summary>
     public static uint MaskOf(ushort selector) => 1u << (16 + (selector & 0x0F));
     public static int ScanRowOf(ushort selector) => (selector >> 8) & 0x0F;
@@ -81,8 +88,14 @@
     /// Switches are active-low unless the caller says otherwise; only the hopper switches pass
     /// false.
     /// </summary>
-    private static CabinetInputDefinition Switch(string name, int bit, int? row = null, bool activeLow = true) =>
-        new(name, CabinetInputSource.FpgaSwitchBank, 0x2C00, 1u << bit, activeLow, row);
+    private static CabinetInputDefinition Switch(string name, int bit, bool activeLow = true) =>
+        new(name, CabinetInputSource.FpgaSwitchBank, SwitchBankOffset, 1u << bit, activeLow);
+
+    /// <summary>
+    /// A scanned switch is always active-low. Selector 0x0000 is valid: it is bit 16 on row 0.
+    /// </summary>
+    private static CabinetInputDefinition Scanned(string name, ushort selector) =>
+        new(name, CabinetInputSource.FpgaSwitchBank, SwitchBankOffset, MaskOf(selector), true, ScanRowOf(selector));
 }
 
 public sealed record CabinetInputDefinition(
